Once a speech field is focused there is no way to back out. Every bold or italic toggle is written to the page at once, along with the text typed so far, and the only exit is the done button, which saves whatever is on screen. Editors need a cancel action that leaves text mode and puts the slot's text and style back to how they were when editing began.

Today focusTextFieldFunction loads the slot's stored TextClass, or a default one when the page has none, and syncs the bold and italic flags to it. It then calls changeFontStyleFunction, which ends in saveTextStyleFunction. That save writes a fresh TextClass built from boldBool, italicBool, fontSizeInt and fontColorString, and it also copies the field's current text into the page. Each boldButtonCallback and italicButtonCallback goes the same way, so the page changes the moment a toggle is pressed, not when the edit is closed. doneTextButtonCallback only restores the layout and saves once more. Nothing remembers what the slot held before the edit, so a mistake cannot be undone.

My plan is to snapshot the slot right after the TextClass is settled in focusTextFieldFunction: the focused field's text and the TextClass that was just loaded. Keeping the reference is safe, because saveTextStyleFunction always assigns a new TextClass to the page and never mutates the old one. A new public cancel callback then restores the text onto nowSelectInputField and brings the flags back to the snapshot. It sets fontSizeInt and fontColorString and applies them through changeFontStyleFunction, which also saves. Finally it calls doneTextButtonCallback, so the layout is undone in exactly one place. Reusing done rather than copying its SetActive calls keeps the two exits from drifting apart. I bring the flags back through the existing button callbacks, only when they differ, the same way focusTextFieldFunction does, so the button colors stay right. The cost is an extra click sound per flipped flag.

I considered restoring the size and color dropdowns too. The text info panel is hidden by doneTextButtonCallback, though, and focusTextFieldFunction re-sets both dropdowns on the next focus. Restoring the two backing fields is enough for the Text component and the save. Size 0 and an empty color mean the defaults, matching how focusTextFieldFunction treats them, so a slot stored with size 0 goes back to defaultFontSizeInt and defaultFontColorString instead of size 0.

For edge cases, the snapshot is cleared when cancel uses it. A cancel with no open edit therefore skips the restore and only runs done. Assigning the text may fire onValueChangedTextFieldCallback for bubble fields. The restored text fit before, so it passes the height check and becomes the new oldFukidashiTextString. The file still compiles for existing callers, and done, focus and the toggles keep their current behaviour. The one difference is that focusTextFieldFunction now also records the snapshot.

Take an example. Character_a holds "Hi", not bold. The user focuses it, presses bold and types "Hello". The toggle has already stored bold true together with the text typed so far. Today the only exit is done, which stores "Hello" in bold. With the change, cancel sets the field back to "Hi" and flips bold off through boldButtonCallback, which saves bold false. Done then saves "Hi". A test should focus TextA, toggle bold, type, call the cancel callback, and check that the page's character_a_text and its bold setting match their values from before the focus.

@@ -112,6 +112,9 @@
             textClass.size = defaultFontSizeInt;
             textClass.color = defaultFontColorString;
         }
+        // Snapshot of the slot as editing begins; cancelTextButtonCallback puts it back.
+        editStartTextString = tf.text;
+        editStartTextClass = textClass;
         Debug.Log(textClass.bold + "" + boldBool);
         // Toggles only when the stored flag and the current flag differ. Going through the button
         // callback also recolors the button, plays the click sound, and re-applies and saves the
@@ -367,6 +370,32 @@
         inputFieldInteractableFunction(nowSelectCharacterString);
     }
 
+    // Text and style the slot had when focusTextFieldFunction began the edit. The style is null
+    // while no edit is waiting to be cancelled.
+    string editStartTextString = string.Empty;
+    Singleton.TextClass editStartTextClass = null;
+
+    /// <summary>
+    /// Leaves text-editing mode like doneTextButtonCallback, but first puts back the text and style
+    /// the slot had when the edit began, so the page keeps what it stored before.
+    /// </summary>
+    public void cancelTextButtonCallback()
+    {
+        if (editStartTextClass != null)
+        {
+            Singleton.TextClass start = editStartTextClass;
+            editStartTextClass = null;
+            nowSelectInputField.text = editStartTextString;
+            if (start.bold != boldBool) boldButtonCallback();
+            if (start.italic != italicBool) italicButtonCallback();
+            // Same rule as focusTextFieldFunction: size 0 and an empty color stand for the defaults.
+            fontSizeInt = start.size != 0 ? start.size : defaultFontSizeInt;
+            fontColorString = string.IsNullOrEmpty(start.color) ? defaultFontColorString : start.color;
+            changeFontStyleFunction();
+        }
+        doneTextButtonCallback();
+    }
+
     /// <summary>
     /// Builds a new TextClass from the current flags, size and color and writes it into the current
     /// page slot. It also copies the slot's text: text0 goes to character_a, text1 to character_b,
